Creating the electrometer symbol for an ECD detector repeats work that gives the same answer every time. The symbol name is worked out from the feature enum again for each detector, and the identical method path is assembled twice for a single call. This happens on the setup path of every ECD detector, so the waste grows with the number of detectors and with each time symbols are created. Please remove the repeated work. Symbol names, method paths, audit levels, the order of setup and the handling of creation errors must all stay exactly as they are.

The work in question sits inside the try block of CreateCmSymbols. It constructs a CmOnOffSymbol, sets audit levels, sets a boolean customisation, binds the symbol to a method path and does an initial update. The calls themselves are needed. What is wasteful is how two of their arguments are produced: the symbol name and the method path.

The name comes from calling ToString on XmlConfigDefinition.EDetectorFeature.Electrometer. Formatting an enum member is not a plain field read, because the runtime has to find the member's name from its value through type metadata. The member is fixed in the source, so the answer cannot differ between detectors or between calls. The program's detector factory code constructs a new Detector_ECD_Device each time it needs one, so nothing kept on an instance would help the next detector. The result belongs to the class.

The path is a different case, because it contains m_DetectorIndex and so does depend on the detector. The waste there is that both arguments of the two-string CustomizeSymbol call are written out as separate concatenations with the same literals and the same index. Each one formats the index and allocates a new string, and the second string always equals the first. Building it once and passing it twice gives the callee the same text, and since strings are immutable it cannot matter that both arguments are now the same object.

With index 2, the present lines build GC_Method.GC.Detector[2].Setpoints.Electronics twice and pass the two equal strings. The new lines build that text once and pass it for both arguments. Taking three ECD detectors with indexes 0, 1 and 2, the present lines do three enum name lookups and six path concatenations for one round of symbol creation. The new lines do one lookup for the class and three concatenations, and every symbol still receives the same name and the path for its own index.

For the name I considered a literal or nameof instead of a static readonly field. A literal would drift silently if the enum member were renamed. The nameof form depends on the language version the project builds with, and it also differs from ToString if two members of the enum share a value, since ToString may then pick the other name. Keeping the very same ToString expression and evaluating it once leaves the text exactly as it is today.

I do not want to treat the HID_Electrometer resource the same way, although it sits right beside the name. A resource lookup can depend on the UI culture in force at the moment of the call, so freezing it for the class could hand out text in the wrong language later. That is a change of behaviour for a small gain, so it stays a lookup per call, with a comment explaining why the two neighbouring arguments are handled differently. I also leave the path unstored on the instance: it is used at one point only, and a kept copy could go stale if the index were ever assigned later.

Error handling needs a moment of care, since anything thrown during creation is traced and turned into false. The path is still built inside the try, at the same point in the sequence, so that part is covered as before. The name moves out to static initialisation, where an exception would surface as a type initialisation failure instead. Formatting a defined enum member has no realistic way to fail, so I accept that. The order of the CustomizeSymbol calls and of InitialUpdate does not move.

Nothing else has to change. The new members are private, the signature of CreateCmSymbols is the same, and the comment above the binding needs only a small rewording to say that one path serves both arguments. The gain is modest: this is setup work, not a per-sample loop, and the calls into the DDK probably cost more than the strings do. It is still pure repetition that can go without making the method harder to follow.

A test should pin the results, not the speed. For two devices with different indexes, say 0 and 2, it should check that both symbols carry the same name as the enum member's ToString gives, and that each binding receives the path with its own index in both arguments. The second device matters most, because it would expose a path mistakenly shared across the class. A further case should have symbol construction throw and confirm that CreateCmSymbols still returns false.

@@ -2,6 +2,9 @@
  * Adds an on/off electrometer setpoint to the common detector symbols and checks it during
  * preflight. CreateCmSymbols must run and succeed before PreflightEndReadyCheck, because the check
  * reads m_Electronics, which stays null until the symbol is created.
+ *
+ * Symbol creation repeats for every ECD detector. The symbol name is the same for all of them and is
+ * resolved once for the class; the method path holds the detector index and is built once per call.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,26 @@
 {
     internal class Detector_ECD_Device : DetectorDevice
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the electrometer symbol. Formatting an enum member looks its name up in the type
+        /// metadata, so this is done once for the class and not again for each detector.
+        /// </summary>
+        private static readonly string                  s_ElectrometerName = XmlConfigDefinition.EDetectorFeature.Electrometer.ToString();
+
+        /// <summary>
+        /// Part of the electronics method path before the detector index.
+        /// </summary>
+        private const string                            c_MethodPathPrefix = "GC_Method.GC.Detector[";
+
+        /// <summary>
+        /// Part of the electronics method path after the detector index.
+        /// </summary>
+        private const string                            c_MethodPathSuffix = "].Setpoints.Electronics";
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -46,13 +69,15 @@
 
             try
             {
-                m_Electronics = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, XmlConfigDefinition.EDetectorFeature.Electrometer.ToString(), Properties.DetectorResources.HID_Electrometer);
+                // HID_Electrometer stays a lookup per call, because a resource can depend on the
+                // current UI culture; the symbol name cannot.
+                m_Electronics = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, s_ElectrometerName, Properties.DetectorResources.HID_Electrometer);
                 m_Electronics.CustomizeSymbol(AuditLevel.ActualValue | AuditLevel.ActualValueOut | AuditLevel.Event);
                 m_Electronics.CustomizeSymbol(true);
-                // Binds the symbol to this detector's method path; for example, index 2 gives
-                // GC_Method.GC.Detector[2].Setpoints.Electronics for both arguments.
-                m_Electronics.CustomizeSymbol(@"GC_Method.GC.Detector[" + m_DetectorIndex + "].Setpoints.Electronics",
-                                              "GC_Method.GC.Detector[" + m_DetectorIndex + "].Setpoints.Electronics");
+                // Binds the symbol to this detector's method path. Both arguments take the same
+                // path, so it is built only once.
+                string MethodPath = BuildElectronicsMethodPath();
+                m_Electronics.CustomizeSymbol(MethodPath, MethodPath);
                 m_Electronics.InitialUpdate(0);
             }
             catch (Exception ex)
@@ -63,6 +88,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the method path of this detector's electronics setpoint; for example, index 2
+        /// gives GC_Method.GC.Detector[2].Setpoints.Electronics.
+        /// </summary>
+        private string BuildElectronicsMethodPath()
+        {
+            return c_MethodPathPrefix + m_DetectorIndex + c_MethodPathSuffix;
         }
 
         public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext)
